Every waypoint kind in the guide script repeats its own copy of "switch on the next points and steer the arrow", and those copies behave differently. Any point with no next point configured throws as soon as it tries to aim the arrow, unless it hides the arrow. Whatever comes after that line is then skipped: the coin reward, the passenger setup, the club music. I want one consistent way to advance to the next waypoints. A final point with nothing after it should hide the arrow and carry on normally. Exits should keep pointing the arrow as they do now.

The same small routine appears six times in this component. Each copy loops over nextPoint calling SetActive(true). Then it either hides the ArrowManager's arrow when isArrowHide is set, or sets its target to nextPoint[0].transform. The places are the gym/club entry, the exercise entry, the generic guide point, the vehicle branch, and the gym and club exits inside FadeOut. Each copy guards the loop with a null check on nextPoint, but the arrow line reads nextPoint[0] unconditionally. A comment in the gym/club entry already admits this. The doc comment on nextPoint also says the array needs at least one element unless isArrowHide is set.

That requirement is easy to break. The last waypoint of a chain naturally has nothing after it. If its author leaves isArrowHide unticked, an empty array gives an IndexOutOfRangeException and a null array gives a NullReferenceException. The exception aborts OnTriggerEnter partway through. The damage depends on where in each copy the arrow line sits.

Take the generic guide point, a Player entering with no door, exit, exercise or heli flags. Here the arrow is aimed right after ShowText, before the isMoneyRecieve block, the nextPoint loop, the isPizzaShop BagOn call and the optional FadeIn. Say nextPoint has Length 0, isArrowHide is false, isMoneyRecieve is true and moneyGive is 200. Today the sentences appear, the particle and collider are switched off, and then nextPoint[0] throws. The player never gets the 200 coins, and the collider is already disabled, so there is no second chance. The vehicle branch fails the same way: an empty chain throws before the isPassengerPoint block assigns doorPoint, sitPoint and triggerHandle. At a club exit it throws in FadeOut before soundManager.GamePlay().

The copies have also drifted apart. The generic point aims the arrow before activating the next points, and the others do it after. The vehicle branch finds the ArrowManager in the scene, while the entries read it from the collider. The two exits ignore isArrowHide entirely and always set the target. Fixing the empty-chain case in six places by hand would fix it six slightly different ways. So I want one private method on the component that owns the rule. Each call site hands it the ArrowManager it already has and says whether isArrowHide applies.

The method takes an ArrowManager and a bool for honouring the hide flag. It first activates every nextPoint entry, skipping null entries, and skips the loop when the array itself is null. A missing slot in the inspector then no longer throws halfway through the activation loop. It then works out whether a first next point exists, meaning the array is non-null with Length greater than zero and a non-null element 0. If isArrowHide applies, or if there is no first next point, it hides the arrow. Otherwise it sets the target to nextPoint[0].transform. Hiding the arrow is the right fallback for the empty case because it is what isArrowHide does. A final point without the flag then behaves like a final point with it, and the scene is spared an arrow aimed at a stale target.

One alternative is to make the arrow handling ignore empty arrays silently and leave the old target in place. That would keep the arrow pointing at the waypoint the player just reached, which is misleading. Another is to only fix the comment and keep demanding a non-empty array. That keeps the crash path and the six copies. A third is to force isArrowHide on at runtime when nextPoint is empty. That writes to a serialized field as a side effect and still leaves the duplicated code.

The exits need care. Today gym and club exits set arrowManager.target = nextPoint[0].transform regardless of isArrowHide. A designer may well have ticked isArrowHide on an exit while relying on the arrow still being aimed. So the exits pass false for the hide parameter and keep their behaviour. The entries, the exercise point, the generic point and the vehicle branch pass true, as they consult isArrowHide today. I am also restructuring the exit block. Gym and club each now toggle their interior, the advance runs once with the stored arrowManager, and the club exit then plays the game music. With only one exit flag set, the order of effects is unchanged. With both set, the next points are activated and the target set once instead of twice, which has the same end state.

The ArrowManager lookup per site stays as it is. The entries and the generic point use other.GetComponent<ArrowManager>(). The exits use the arrowManager field captured on trigger entry. The vehicle branch still uses FindObjectOfType<ArrowManager>() because other is the car there, and I keep the comment explaining that.

One subtle change in the vehicle branch is that FindObjectOfType now runs before the next points are activated, as the call's argument. Before, it ran after. FindObjectOfType only sees active objects, so this would matter only if a nextPoint object carried the sole ArrowManager. That is probably never the case, since the arrow lives on the player. For the generic point the order flips the other way: activation now happens after the money block rather than the arrow being set before it. Neither crediting coins nor setting the label depends on which waypoints are active, so nothing observable changes there.

I am not adding a null check on the ArrowManager argument. Every site today assumes it exists and throws if it does not, and that is a separate question from the shape of the waypoint chain. The new method likewise keeps the existing loop style, the tab indentation and a summary doc comment like the rest of the file.

Comments have to follow the code. The remark in the gym/club entry about nextPoint[0] being read despite the null check becomes false and goes away. The doc comment on nextPoint must stop saying the array needs an element, and should instead say that a null, empty or missing-first array hides the arrow and that missing entries are skipped. The exit comment about arrowManager being set on trigger entry stays true and moves next to the single call, with a note that exits do not consult isArrowHide.

Take a case that works today: a gym exit with nextPoint holding two objects and isArrowHide false. Before and after, both objects are activated and arrowManager.target becomes the first one's transform. The behaviour matches, and the same holds for any entry point with a non-empty chain. For the empty generic point with moneyGive 200, the new code credits the 200 coins and updates gameui.panels.money.text. The arrow is then hidden, and isPizzaShop and isFadeScreen still run. For an empty vehicle passenger point, the car is frozen, the arrow is hidden, and the passenger gets its door, seat and handle.

A test should pin down several cases. A generic point with an empty nextPoint and isArrowHide false must not throw, must credit moneyGive, and must leave the arrow inactive. The same point with a null nextPoint must behave the same. A chain with a null middle entry must activate the others. An exit with isArrowHide true must still set the target to nextPoint[0]. An entry with isArrowHide true must hide the arrow even when nextPoint has elements.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Objects activated after this point fires. Element 0 becomes the arrow target unless
-	/// isArrowHide is set, so the array needs at least one element in that case.
+	/// isArrowHide is set; when the array is null, empty or has no first element, the arrow is
+	/// hidden instead. Missing elements are skipped.
 	/// </summary>
 	public GameObject[] nextPoint;
 
@@ -214,18 +215,7 @@
 				particle.SetActive(false);
 				GetComponent<SphereCollider>().enabled = false;
 				GlobalConstant.isShootControlOn = false;
-				// The null check skips the loop, but nextPoint[0] below is still read when
-				// isArrowHide is false.
-				if (nextPoint != null)
-					for (int i = 0; i <= nextPoint.Length - 1; i++)
-					{
-						nextPoint[i].SetActive(true);
-					}
-
-				if (isArrowHide)
-					other.GetComponent<ArrowManager>().arrow.SetActive(false);
-				else
-					other.GetComponent<ArrowManager>().target = nextPoint[0].transform;
+				AdvanceGuide(other.GetComponent<ArrowManager>(), true);
 
 			}
 
@@ -253,16 +243,7 @@
 			playerAnim = other.GetComponent<Animator>();
 			particle.SetActive(false);
 			GetComponent<SphereCollider>().enabled = false;
-			if (nextPoint != null)
-				for (int i = 0; i <= nextPoint.Length - 1; i++)
-				{
-					nextPoint[i].SetActive(true);
-				}
-
-			if (isArrowHide)
-				other.GetComponent<ArrowManager>().arrow.SetActive(false);
-			else
-				other.GetComponent<ArrowManager>().target = nextPoint[0].transform;
+			AdvanceGuide(other.GetComponent<ArrowManager>(), true);
 
 
 
@@ -289,12 +270,6 @@
 				guidController.sentenceList = sentenceList;
 				guidController.ShowText();
 
-				if (isArrowHide)
-
-					other.GetComponent<ArrowManager>().arrow.SetActive(false);
-				else
-					other.GetComponent<ArrowManager>().target = nextPoint[0].transform;
-
 				if (isMoneyRecieve)
 				{	
 					GameUI gameui = FindObjectOfType<GameUI>();
@@ -305,12 +280,7 @@
 
 				}
 
-				if (nextPoint != null)
-					for (int i = 0; i <= nextPoint.Length - 1; i++)
-					{
-						nextPoint[i].SetActive(true);
-					}
-
+				AdvanceGuide(other.GetComponent<ArrowManager>(), true);
 
 				if (isPizzaShop)
 				{
@@ -360,17 +330,9 @@
 
 				}
 
-				if (nextPoint != null)
-					for (int i = 0; i <= nextPoint.Length - 1; i++)
-					{
-						nextPoint[i].SetActive(true);
-					}
 				// other is the vehicle here, so the ArrowManager is found in the scene rather than
 				// on the collider.
-				if (isArrowHide)
-					FindObjectOfType<ArrowManager>().arrow.SetActive(false);
-				else
-					FindObjectOfType<ArrowManager>().target = nextPoint[0].transform;
+				AdvanceGuide(FindObjectOfType<ArrowManager>(), true);
 
 				if (isPassengerPoint)
 				{
@@ -404,6 +366,29 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Activates every nextPoint object, skipping missing ones, and then points arrows at
+	/// nextPoint[0]. The arrow is hidden instead when honourArrowHide and isArrowHide are both set,
+	/// or when there is no first next point to aim at.
+	/// </summary>
+	void AdvanceGuide(ArrowManager arrows, bool honourArrowHide)
+	{
+		if (nextPoint != null)
+			for (int i = 0; i <= nextPoint.Length - 1; i++)
+			{
+				if (nextPoint[i] != null)
+					nextPoint[i].SetActive(true);
+			}
+
+		bool hasTarget = nextPoint != null && nextPoint.Length > 0 && nextPoint[0] != null;
+
+		if ((honourArrowHide && isArrowHide) || !hasTarget)
+			arrows.arrow.SetActive(false);
+		else
+			arrows.target = nextPoint[0].transform;
+	}
+
 	/// <summary>
 	/// Invoke uses the method name as a string, and the 2-second delay sets when the FadeOut
 	/// effects happen.
@@ -515,34 +500,17 @@
 			}
 
 			if (isGymDoorExit)
-			{
 				GymInterior.SetActive(false);
-				if (nextPoint != null)
-					for (int i = 0; i <= nextPoint.Length - 1; i++)
-					{
-						nextPoint[i].SetActive(true);
-					}
-
-
-				// arrowManager was set when the exit trigger was entered.
-				arrowManager.target = nextPoint[0].transform;
-			}
-
-
 
 			if (isClubePointExit)
-			{
 				clubInterior.SetActive(false);
-				if (nextPoint != null)
-					for (int i = 0; i <= nextPoint.Length - 1; i++)
-					{
-						nextPoint[i].SetActive(true);
-					}
-
-				arrowManager.target = nextPoint[0].transform;
+
+			// arrowManager was set when the exit trigger was entered. Exits always aim the arrow at
+			// the next point, so isArrowHide is not consulted here.
+			AdvanceGuide(arrowManager, false);
+
+			if (isClubePointExit)
 				soundManager.GamePlay();
-
-			}
 		}
 
 		// These are separate ifs, so with several exercise flags set each animator bool is set,
